A table DTO holds its columns and foreign keys only as plain lists. Any code that needs the definition or foreign key of one named column has to search those lists by hand, and may trip over lists that were never filled. A by-name lookup on the table DTO would spare that.

WeltenexDbTableDto carries everything about one schema table. That includes TableColumnEntry for the columns, TableFKeyEntry for the foreign keys and FKeyRelationEntry for the relations. All three are bare List properties with nothing on top. A caller that wants to know "what is column X, and is it a foreign key?" must write its own loop over TableColumnEntry, comparing Column. It must write a second loop over TableFKeyEntry, comparing FColumnName. Each caller also has to remember that any of these lists can be null when the DTO is built by hand or mapped from a source without them. Tests, for example, set only TableFKeyEntry.

I want two small lookup methods on WeltenexDbTableDto itself. FindColumn matches an entry's Column. FindFKey matches an entry's FColumnName. Each returns the first match, or null when there is none or when the list is null. I am choosing methods over computed properties or dictionaries on purpose. A read-only property or an extra dictionary would show up in the JSON body and change what clients receive. Methods leave both serialization and the name-based AutoMapper mapping from the Do type as they are. The names avoid a Get prefix so that name-based mapping never treats them as sources for a property.

Column names in a database schema are usually case-insensitive, so the comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison avoids surprises with identifiers under cultures such as Turkish. The methods need System.Linq for FirstOrDefault and System for StringComparison, so both imports come in. Nothing else in the file has to change.

Take a table whose TableColumnEntry holds one entry with Column "UserId". Today there is no way to ask the DTO for it at all. With the new method, FindColumn("userid") returns that entry and FindColumn("Missing") returns null. On a DTO where TableFKeyEntry was never set, FindFKey("UserId") returns null instead of throwing. If two foreign-key entries share the same FColumnName, the first one in list order wins. A test should pin down the case-insensitive match, the null-list case and the first-match rule.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Abp.Application.Services.Dto;
 using Abp.AutoMapper;
 
@@ -50,6 +52,24 @@
         /// FKeyRelationEntry
         /// </summary>
         public List<WeltenexDbTableFKeyRelationDto> FKeyRelationEntry { get; set; }
+
+        /// <summary>
+        /// Finds the column entry whose Column matches the given name (case-insensitive).
+        /// Returns null when there is no match or TableColumnEntry is not set.
+        /// </summary>
+        public WeltenexDbTableColumnDto FindColumn(string column)
+        {
+            return TableColumnEntry?.FirstOrDefault(c => string.Equals(c.Column, column, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the first foreign key entry whose FColumnName matches the given name (case-insensitive).
+        /// Returns null when there is no match or TableFKeyEntry is not set.
+        /// </summary>
+        public WeltenexDbTableFKeyDto FindFKey(string columnName)
+        {
+            return TableFKeyEntry?.FirstOrDefault(k => string.Equals(k.FColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
